The request-response behaviour in UDPClass is written out twice, once for each parameter order, so a change to one version can silently miss the other. Keep it in a single place, make the comments say which method owns it, and leave both signatures and results unchanged.

Exchange and SendAndReceive take the same two values in opposite order. Each has its own body, and the two bodies are identical: set response to null, then return default(ErrCodeEnum). The only thing tying them together is the summary above Exchange, which says the results match. Nothing in the code enforces that, so anyone who alters the request-response step in one method has to remember the other, and if they forget, the comment becomes wrong without any compiler complaint.

I make Exchange a plain forward to SendAndReceive. The opposite direction would work equally well for the compiler, but SendAndReceive has the more usual shape, with the input first and the out parameter last, and the existing comment already describes Exchange in terms of it. A third private helper would only add a name for two lines of behaviour. Dropping Exchange is not an option, because other code may call it; IPDeviceBase, for one, keeps a protected UDPClass field, and its derived classes probably use either form.

For a request of { 0x01, 0x02 }, Exchange today gives a null response and default(ErrCodeEnum). After the change it passes the array to SendAndReceive, which sets the same response variable to null and returns the same default, so the caller gets an identical pair. A null request also behaves as before, since neither body reads the request. Passing one variable in both positions is safe too: the request reference is copied by value before the out parameter is written, and the forward copies it again.

The comments need to follow. The summary on Exchange should state that it forwards, SendAndReceive should say that it owns the behaviour, and the file header gains a sentence to the same effect. A test should call both methods with the same request and assert equal return codes and equal responses, which pins the agreement itself and not just today's values.

@@ -3,7 +3,8 @@
  * or nothing, and the class offers send, receive, request-response and asynchronous receive entry
  * points. As shown, LocalPoint and UDP return null and IsPortAvailable returns true. The send,
  * receive and exchange methods return the default ErrCodeEnum with null outputs and leave the
- * fields as they were.
+ * fields as they were. SendAndReceive holds the request-response behaviour, and Exchange only
+ * forwards to it with the parameters in the opposite order.
  */
 using System;
 using System.Collections.Generic;
@@ -117,15 +118,18 @@
 		}
 
 		/// <summary>
-		/// Takes the same values as SendAndReceive with the parameters in the opposite order, and
-		/// gives the same result as shown.
+		/// Forwards to SendAndReceive. Takes the same values with the parameters in the opposite
+		/// order, and has no behaviour of its own.
 		/// </summary>
 		internal ErrCodeEnum Exchange(out byte[] response, byte[] request)
 		{
-			response = null;
-			return default(ErrCodeEnum);
+			return SendAndReceive(request, out response);
 		}
 
+		/// <summary>
+		/// The single place for the request-response behaviour. Exchange relies on it, so a change
+		/// made here applies to both parameter orders.
+		/// </summary>
 		internal ErrCodeEnum SendAndReceive(byte[] request, out byte[] response)
 		{
 			response = null;
